The crisis level update handler is harder to read than it should be: the successful save sits inside a conditional while the validation failure falls out at the bottom, and the lookup takes an extra step. Simplify it so failures leave early and success comes last, with identical results for callers.

The update looks up one level among those bound to the session's customer, using a Where on the id followed by a bare FirstOrDefault, and then tests the result for null. After the activity entry is made, the save and the GenericUpdateResponse live inside the block for a successful Validate, and the method ends on return null. A missing level is therefore handled by a check near the top, while a rejected one is handled by falling past the success branch. The last statement looks like the normal result when it is really the failure, and it needs a comment to say so.

I turn the validation test around so that a rejected level returns null straight away, and let the save be the final statement. The comment about the context being disposed without SaveChanges still holds, so it moves next to the return it explains. The lookup takes its condition directly in FirstOrDefault, which means the same query. The events local holds only the SaveChanges count for one use, so I assign that call to Changes directly. Pulling the save out into a helper would also flatten the method, but it has a single caller and would hide the ordering that matters here.

Take an id of 7 that matches a valid level, with SaveChanges returning 2: the present code answers with Changes 2 and Id 7, and so does the new code. If Validate returns false for that level, both return null and SaveChanges is never reached. If no level matches, FirstOrDefault gives null in both forms and the existing null check takes over.

The ordering has to survive: the activity entry still comes before Validate, and Validate still runs exactly once, which matters because it probably also reports the errors to the client. A test should pin down the rejected case, checking that neither the edited level nor its activity entry is stored, alongside a successful update that returns the change count and the requested id.

@@ -52,8 +52,7 @@
 			{
 				var level = db.SecurityLevels
 					.BindCustomer(session.CustomerId)
-					.Where(a => a.Id == request.Id)
-					.FirstOrDefault();
+					.FirstOrDefault(a => a.Id == request.Id);
 
 				if (level == null)
 				{
@@ -67,16 +66,14 @@
 				// so it sees the bound values.
 				AdminLogFactory.SecurityLevelActivity(db, ActivityType.Modify, session, level, FindChanges<SecurityLevel, int>(db, level.Id, a => a.Entity.Id));
 
-				if (Validate(level))
+				if (!Validate(level))
 				{
-					var events = db.SaveChanges();
-
-					return new GenericUpdateResponse { Changes = events, Id = request.Id };
+					// Validation failed, so the context is disposed without SaveChanges and neither
+					// the bound edits nor the log entry made on it are saved.
+					return null;
 				}
 
-				// Validation failed, so the context is disposed without SaveChanges and neither
-				// the bound edits nor the log entry made on it are saved.
-				return null;
+				return new GenericUpdateResponse { Changes = db.SaveChanges(), Id = request.Id };
 			}
 
 		}
